QueryCap and QueryStatus open with the same validation code: check the XML string for emptiness, parse it, then check for a missing root. Only the console wording differs. The "device whose key is Group" test is written twice. QueryStatus also nests a loop inside each led loop around a long block of parses, and SyncSwitch spreads a simple rule across nested branches. The service helper should read more plainly and keep the shared steps in one place. The parsed results, return values, console messages and exceptions must stay exactly as they are now.

The two query methods share the same preamble. Each reads a string from the mediator and, if its Length is not above zero, writes "[Aura][ServiceHelper] Got  empty … string" and returns false. Otherwise each parses the string with XDocument.Parse, takes Root, writes "Root Element is NELL" if that is null, and returns false. The only difference is the word "capability" or "status" in the first message. I want that sequence in one private static helper that takes the XML and that word and returns the root, or null after logging. Each caller then returns false on null. The message is built by concatenating the word into the same text, double space included, so "capability" and "status" produce the same strings as before.

The Group test is the second duplicate. QueryCap filters devices with a where clause on (string)device.Attribute("key") == "Group". QueryStatus passes a lambda with the same comparison to First. I could factor out a helper that returns all Group devices and call First() on its result in QueryStatus. I won't, because First() on an empty filtered sequence throws an InvalidOperationException whose message differs from the one First(predicate) throws. Instead I'll extract only the predicate, as a static IsGroupDevice method. QueryCap uses it with Where, then Descendants("led") over the resulting sequence. QueryStatus keeps First(IsGroupDevice). The exception type and message stay the same when no Group device exists, and the leds are still visited in the same order: each Group device in document order, then its led descendants.

In QueryStatus, the body of the led match is eight parse statements, plus two comments about culture and the hashue2 conversion. I'll move them unchanged, in the same order, into an ApplyLedStatus(DeviceDetail, XElement) helper. If a malformed value throws, it is still the same parse that fails first, with the same exception. The loop shape around the helper stays as it is: for each led, for each DevList entry, compare led.Attribute("key").Value to item.id. I keep this loop on purpose. If DevList is empty, the attribute is never read, so a led with no key attribute does not throw today and must not start throwing. I also keep the behaviour where a later led overwrites an entry that an earlier led with the same key already filled.

The ingroupdevice pass now runs over every ingroupdevice element and, for each one, over every SyncList entry, setting synced to true on a name match. Every SyncInfo is freshly built, and its synced field starts false. So "true exactly when the name appears among the ingroupdevice keys" is the same result, and a HashSet<String> of those keys expresses it directly. One edge case is null: a connecteddevice with no key attribute gets a null name, and today it is marked synced if some ingroupdevice also lacks a key, because null == null is true. HashSet accepts a null element and Contains(null) finds it, so that case still matches. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For example, take a status document whose connecteddevice elements have keys A (text 1) and B (text 2), with a single ingroupdevice whose key is B. Today the nested loops leave A unsynced and set B to synced. With the set, grouped holds {B}, so A gets Contains false and B gets Contains true. The result is the same, and the orders 1 and 2 come from the untouched Select.

SyncSwitch has the form "if not isSync then (if name differs from host, clear) else set". There are three outcomes. When isSync is true, every entry becomes true. When isSync is false, entries not named AacDevice become false. When isSync is false and the entry is AacDevice, nothing is written. One condition captures all three: write isSync whenever isSync is true or the name differs from getHostName(). Take SyncList entries AacDevice (synced true) and X (synced true). SyncSwitch(false) leaves AacDevice true and X false before and after. SyncSwitch(true) makes both true under both versions.

The helpers are private and static, and they go right after the constructor, ahead of the query methods that use them. Nothing public changes. DevList, SyncList, QueryCap, QueryStatus, SyncSwitch and the nested classes keep their names and signatures, so other parts of the program see no difference. A null string from the mediator still throws a NullReferenceException at the Length check, now one frame deeper inside the helper, which does not change what callers observe.

Some comments need to move or be reworded. The note in QueryCap about returning false on an empty string still applies and stays next to the null check. The note about the outer query and First now sits above the led loop and states the rule directly: a missing Group device throws InvalidOperationException, and only the first Group device is read. The culture and hashue2 remarks go with the parse statements into ApplyLedStatus. The description of the ingroupdevice rule stays, since the rule itself is unchanged.

Tests should cover the following. Empty capability and status strings return false and print the two original messages word for word. A Group device with two leds fills DevList in order. A non-Group device is ignored. QueryStatus throws InvalidOperationException when the status XML has no Group device. The synced flags match the ingroupdevice keys, including a connecteddevice without a key. A led with no key attribute does not throw while DevList is empty. SyncSwitch(false) keeps the AacDevice flag both when it starts true and when it starts false.

I considered merging QueryCap and QueryStatus further, for example by reading both strings up front. That would change when the mediator is called and what happens when only one of the two documents is bad, so I'll limit the change to the shared parsing, the shared predicate, the extracted led body, the set-based sync marking and the single SyncSwitch condition.

@@ -89,6 +89,47 @@
             effect_speed = 0;
         }
 
+        // Parses a capability or status string and returns its root element. Returns null, after
+        // writing the console message for the failure, when the string is empty or has no root.
+        private static XElement ParseRoot(string xml, string kind)
+        {
+            if (xml.Length <= 0)
+            {
+                Console.WriteLine("[Aura][ServiceHelper] Got  empty " + kind + " string");
+                return null;
+            }
+
+            XElement root = XDocument.Parse(xml).Root;
+            if (root == null)
+            {
+                Console.WriteLine("[Aura][ServiceHelper] Root Element is NELL");
+            }
+            return root;
+        }
+
+        // True for a device element whose key attribute is Group.
+        private static bool IsGroupDevice(XElement device)
+        {
+            return (string)device.Attribute("key") == "Group";
+        }
+
+        // Copies one led's colour and effect settings from the status XML onto a device.
+        private static void ApplyLedStatus(DeviceDetail item, XElement led)
+        {
+            // These parses use the current thread culture, so number formats in the
+            // XML must match it.
+            item.color = int.Parse(led.Element("color").Value);
+            item.hue = float.Parse(led.Element("hue").Value);
+            item.saturation = Convert.ToDouble(led.Element("saturation").Value);
+            item.lightness = Convert.ToDouble(led.Element("lightness").Value);
+            item.hue2 = Convert.ToDouble(led.Element("hue2").Value);
+            item.speed = Convert.ToInt32(led.Element("speed").Value);
+            item.direction = Convert.ToInt32(led.Element("direction").Value);
+            // hashue2 is read as an integer and turned into a bool by non-zero test:
+            // "0" gives false, while "1" or "2" gives true.
+            item.hashue2 = Convert.ToBoolean(Convert.ToInt16(led.Element("hashue2").Value));
+        }
+
         /// <summary>
         ///  Query All capacity, including Boss Fan, RAM, Keyboard, System Cooling Fan, Graphic Card Fan...
         /// </summary>
@@ -100,20 +141,12 @@
         {
             DevList.Clear();
 
-            string xmlCap = ctrl.QueryAllDeviceCap;
+            XElement root = ParseRoot(ctrl.QueryAllDeviceCap, "capability");
 
             // Returns false on an empty string, and DevList stays empty because it was already
             // cleared.
-            if (xmlCap.Length <= 0)
-            {
-                Console.WriteLine("[Aura][ServiceHelper] Got  empty capability string");
-                return false;
-            }
-
-            XElement root = XDocument.Parse(xmlCap).Root;
             if (root == null)
             {
-                Console.WriteLine("[Aura][ServiceHelper] Root Element is NELL");
                 return false;
             }
 
@@ -122,10 +155,7 @@
             // key="3"><locationname>X</locationname></led></device> adds an entry with name "X"
             // and id "3", plus the DeviceDetail defaults. A led with no locationname element
             // throws.
-            foreach (XElement led in from device in root.Descendants("device")
-                                     where (string)device.Attribute("key") == "Group"
-                                     from led in device.Descendants("led")
-                                     select led)
+            foreach (XElement led in root.Descendants("device").Where(IsGroupDevice).Descendants("led"))
             {
                 DeviceDetail dev = new DeviceDetail()
                 {
@@ -143,18 +173,9 @@
         /// </summary>
         public bool QueryStatus()
         {
-            string xmlStatus = ctrl.QueryAllDeviceStatus;
-
-            if (xmlStatus.Length <= 0)
-            {
-                Console.WriteLine("[Aura][ServiceHelper] Got  empty status string");
-                return false;
-            }
-
-            XElement root = XDocument.Parse(xmlStatus).Root;
+            XElement root = ParseRoot(ctrl.QueryAllDeviceStatus, "status");
             if (root == null)
             {
-                Console.WriteLine("[Aura][ServiceHelper] Root Element is NELL");
                 return false;
             }
 
@@ -170,41 +191,24 @@
 
             // Each new entry starts with synced false, and becomes true only if some ingroupdevice
             // element carries the same key.
-            foreach (XElement result in root.Descendants("ingroupdevice"))
-            {
-                foreach (SyncInfo item in SyncList)
-                {
-                    if (item.name == (String)result.Attribute("key"))
-                    {
-                        item.synced = true;
-                    }
-                }
+            HashSet<String> grouped = new HashSet<String>(
+                root.Descendants("ingroupdevice").Select(node => (String)node.Attribute("key")));
+            foreach (SyncInfo item in SyncList)
+            {
+                item.synced = grouped.Contains(item.name);
             }
 
             // Before change, we need to know device connected info
-            foreach (XElement led in root.Descendants("device")
-                                         .First(device => (string)device.Attribute("key") == "Group")
-                                         .Descendants("led"))
-            {
-                // In the outer query, First throws InvalidOperationException when the status XML
-                // has no device with key Group. A led whose key matches a DevList id overwrites
-                // that entry's settings, and leds with no match are ignored.
+            // First throws InvalidOperationException when the status XML has no device with key
+            // Group, and only the first such device is read. A led whose key matches a DevList id
+            // overwrites that entry's settings, and leds with no match are ignored.
+            foreach (XElement led in root.Descendants("device").First(IsGroupDevice).Descendants("led"))
+            {
                 foreach (DeviceDetail item in DevList)
                 {
                     if (led.Attribute("key").Value == item.id)
                     {
-                        // These parses use the current thread culture, so number formats in the
-                        // XML must match it.
-                        item.color = int.Parse(led.Element("color").Value);
-                        item.hue = float.Parse(led.Element("hue").Value);
-                        item.saturation = Convert.ToDouble(led.Element("saturation").Value);
-                        item.lightness = Convert.ToDouble(led.Element("lightness").Value);
-                        item.hue2 = Convert.ToDouble(led.Element("hue2").Value);
-                        item.speed = Convert.ToInt32(led.Element("speed").Value);
-                        item.direction = Convert.ToInt32(led.Element("direction").Value);
-                        // hashue2 is read as an integer and turned into a bool by non-zero test:
-                        // "0" gives false, while "1" or "2" gives true.
-                        item.hashue2 = Convert.ToBoolean(Convert.ToInt16(led.Element("hashue2").Value));
+                        ApplyLedStatus(item, led);
                     }
                 }
             }
@@ -218,16 +222,9 @@
             // one named "AacDevice", which keeps its current flag.
             foreach (SyncInfo item in SyncList)
             {
-                if (!isSync)
+                if (isSync || item.name != getHostName())
                 {
-                    if (item.name != getHostName())
-                    {
-                        item.synced = false;
-                    }
-                }
-                else
-                {
-                    item.synced = true;
+                    item.synced = isSync;
                 }
             }
         }
